Export items of a salary software can only be deleted one at a time, so clearing a software's whole export setup leaves every caller to loop and combine result codes. Let callers remove all export items of one software in a single request with one clear outcome.

The class lists export items per software, but deletion works on a single item. Its own summary says that delete first confirms the item still exists by id and maps any exception to FAILED. Someone who wants to clear a software therefore has to fetch the list, delete each item and decide what a mixture of OK, IS_NOT_EXIST and FAILED means. That decision belongs in the business layer, so I want a DeleteExportItemBySoftware that takes the software id and returns one ErrorCode.

I build it from the two operations the class already has: GetExportItemBySoftware supplies the items and DeleteExportItem removes each one. Calling the DAL's delete directly would save a lookup per item, but it would bypass the existence check the summary promises and create a second deletion path to maintain. A bulk delete query is another option, but I would first have to check whether the DAL supports one. The cost of my choice is an extra lookup per item, which is probably acceptable for a settings list.

The result codes need care. If an item disappears between the listing and its own deletion, DeleteExportItem reports IS_NOT_EXIST; the caller wanted it gone, so the loop carries on. Only FAILED stops it. A software with no items returns OK, because there is nothing left to clear, and an unknown software id gets the same answer. Listing happens outside DeleteExportItem, so an exception there needs its own catch, which returns FAILED like the catches in update and delete.

Take a software with three items. Today that means three delete calls and three codes to merge; with the new method it is one call returning OK. If the second item fails, the method returns FAILED with the first item already handled and the third untouched. I add no rollback, so a repeated call simply lists whatever remains. Tests should pin down the full clear, the empty software, an item that vanishes midway, the stop at the first failure, and that items of another software survive.

@@ -1,7 +1,8 @@
 /*
  * Business layer over SalaryExportDAL for the export items tied to a salary software record. Items
  * are listed per software, and created, updated or deleted through the DAL. Update and delete
- * first confirm the item still exists by id and map any exception to FAILED.
+ * first confirm the item still exists by id and map any exception to FAILED. All items of one
+ * software can also be deleted in one call, which applies the same check to each item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,27 @@
                 return ErrorCode.FAILED;
             }
         }
+        /// <param name="software_id"></param>
+        public ErrorCode DeleteExportItemBySoftware(int software_id)
+        {
+            try
+            {
+                foreach (SalaryExport exportItem in this.GetExportItemBySoftware(software_id))
+                {
+                    // An item that is already gone counts as deleted; only FAILED stops the loop.
+                    // Items deleted before a failure stay deleted.
+                    if (this.DeleteExportItem(exportItem) == ErrorCode.FAILED)
+                    {
+                        return ErrorCode.FAILED;
+                    }
+                }
+                return ErrorCode.OK;
+            }
+            catch
+            {
+                return ErrorCode.FAILED;
+            }
+        }
         /// <param name="id"></param>
         private SalaryExport GetExportItemByID(int id)
         {
